When an entry holds something that cannot become a single character, reading one of the PFWRITE properties fails with a bare FormatException, InvalidCastException or OverflowException. The message says neither which entry was being read nor what value came back. With a long run of identical getters on the same model, that leaves whoever investigates guessing. Every conversion failure in this run of properties should state the entry name, the type and value that were read, and what would have been acceptable. Exception types must stay as they are, the underlying error must stay reachable, and successful reads must be unaffected.

Each getter in this run does the same thing on one line: it looks the entry up in model.Test by a literal key, calls Read, and passes the result to Convert.ToChar. The char that comes out widens to float on return. That is fine as long as the entry reads as a char, a one-character string or an integral number in the char range. When it does not, Convert.ToChar throws, and it knows nothing about entries or keys, only about the value it has been handed.

So the weakness is the missing context. The comment on PFWRITE_178 already says that "" or "77" raises FormatException, and the one on PFWRITE_216 says that exceptions leave the getter unchanged. Both describe the code correctly, and together they describe an error that cannot be traced from its message. The properties run from 175 to 295 with the same getter shape, so a complaint about a string not being one character long could belong to any of them. A stack trace narrows it down, but a message that ends up in a log or a binding trace often arrives without one, and even the trace does not tell me the value.

The obvious approach is a private method taking the key, with every getter rewritten to call it. I do not like it here. It touches 121 getters to change one behaviour, and each rewrite is a fresh chance to mistype a key. Treating only a handful of getters would be worse, because neighbouring properties would then report the same fault in different ways. The getters already share one expression, Convert.ToChar, so the better place to act is what that expression means in this file.

I therefore add a small static class, EntryConvert, with a ToChar method, and a using alias that makes Convert refer to it. A using alias is scoped to the file it stands in, and it takes precedence over a type that merely comes in through using System. The getters compile as they are written and all pick up the new behaviour together. Other files of the partial class keep the framework's Convert, which matters because they may well call other methods on it. The price is that a familiar name means something slightly different here, so I say so in the header comment, beside the alias and on the first getter.

The entry name comes from CallerMemberName. For a call inside a property getter the compiler supplies the property's name, and in this file the key repeats the property name, so the name in the message is also the key to look up. No getter has to pass anything. The attribute needs C# 5 and .NET 4.5 or later; I assume the project targets at least that, but it has to be checked before this goes in.

I keep the exception types. ToChar catches FormatException, InvalidCastException and OverflowException separately and throws the same type with the fuller message, passing the caught exception as the inner one. One custom exception type would be tidier to write, but any caller that catches one of these three today would stop catching it. ZKEYPViewModel derives from this model and inherits these properties, so I have to assume that code further out, probably bindings among it, depends on the present types.

The value "77" in PFWRITE_178 shows the difference. Under the present lines the getter throws a FormatException with only the framework's text about the string length. Under the new ones it throws a FormatException reading "Entry PFWRITE_178 cannot be read as one character: Read returned String '77', expected a char, a one-character string or an integral number from 0 to 65535." The framework's exception is its InnerException, so nothing that could be learned before is lost.

A second case is an Int32 of 65536 in PFWRITE_295. Today that is an OverflowException that names no entry. Afterwards it is still an OverflowException, and its message names PFWRITE_295, Int32 and 65536. An entry that reads as 'A' in PFWRITE_175 gives 65f before and after, since the conversion on the successful path is still System.Convert.ToChar.

The new method takes an object, and that deserves some care. Read probably returns object already, in which case the same framework overload runs as before. A null passed as object converts to the NUL character without throwing, so the text builder never meets a null and can call GetType safely. If Read were declared as string, a null would previously have raised ArgumentNullException, and that is the one declaration I want to confirm. I format the value with the invariant culture so that a Single of 2.5 reads the same on every machine.

What I leave alone is any failure before the conversion. An exception from the indexer or from Read is raised while the argument is still being evaluated, outside the try block, so it reaches the caller untouched. That is right, since a communication fault should not be dressed up as a bad value. Setters do not convert anything and are not involved.

A few comments have to follow. The one on PFWRITE_216 claims that everything propagates unchanged, which stops being true for conversion failures. The one on PFWRITE_271 tells the reader to repeat any conversion change in every property, which is no longer needed once the conversion sits in one method. The comment on PFWRITE_178 remains true but can now mention that the message names the entry.

A test should put a stub entry behind a property and pin down four things: the exception type for "77", for a Single and for 65536; that the message contains the property name and the value; that InnerException is set; and that a valid 'A' still gives 65f. Doing this for two different properties also proves that the name follows the caller. One more case, where Read itself throws, should check that the very same exception comes out. The only difference a caller can notice is the message text and the additional inner exception.

@@ -6,9 +6,17 @@
  * from 0 to 65535. Each setter passes the float straight to the entry's Write and then calls
  * raiseEvent with the same name, always in that order. Nothing is cached in this file: every get
  * and set goes back to model.Test, which all properties share.
+ *
+ * In this file the name Convert stands for EntryConvert, declared below the model, and not for
+ * System.Convert. It converts in the same way, but a failed conversion names the entry and the
+ * value that was read.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using it.dratefen.modules;
+// Applies to this file only; other parts of the class keep System.Convert.
+using Convert = it.dratefen.controls.ZKEYPHW3.EntryConvert;
 
 
 namespace it.dratefen.controls.ZKEYPHW3
@@ -24,7 +32,8 @@
         {
             // Three steps run in order: the indexer lookup by key, Read on the entry it returns,
             // then Convert.ToChar; the char is widened to float by the return, so an entry that
-            // reads as 'A' gives 65f.
+            // reads as 'A' gives 65f. Convert is the alias for EntryConvert, which takes the
+            // property name from the call itself to name the entry if the conversion fails.
             get { return Convert.ToChar(model.Test["PFWRITE_175"].Read()); }
             // Write receives the float unchanged, without the char step the getter uses;
             // raiseEvent is reached only after Write returns, so if Write throws no event is
@@ -50,7 +59,7 @@
         {
             // If Read yields a string, Convert.ToChar accepts it only when it is exactly one
             // character long; "7" gives '7', which this getter returns as 55f, while "" or "77"
-            // raises FormatException.
+            // raises FormatException with a message that names PFWRITE_178 and the string.
             get { return Convert.ToChar(model.Test["PFWRITE_178"].Read()); }
             set { model.Test["PFWRITE_178"].Write(value); raiseEvent("PFWRITE_178"); }
         }
@@ -278,8 +287,9 @@
         }
         public float PFWRITE_216
         {
-            // Any exception from the indexer, from Read or from Convert.ToChar propagates out of
-            // this getter unchanged; nothing here catches it or substitutes a default.
+            // Any exception from the indexer or from Read propagates out of this getter unchanged.
+            // A conversion failure keeps its exception type but carries a message naming the
+            // entry, with the original as InnerException; no default is ever substituted.
             get { return Convert.ToChar(model.Test["PFWRITE_216"].Read()); }
             set { model.Test["PFWRITE_216"].Write(value); raiseEvent("PFWRITE_216"); }
         }
@@ -599,8 +609,8 @@
         }
         public float PFWRITE_271
         {
-            // Properties from 175 to 295 all follow this same getter shape, so a change to the
-            // conversion here must be repeated in every one to keep them consistent.
+            // Properties from 175 to 295 all follow this same getter shape; the conversion and its
+            // error text live in EntryConvert.ToChar, so a change there reaches every one of them.
             get { return Convert.ToChar(model.Test["PFWRITE_271"].Read()); }
             set { model.Test["PFWRITE_271"].Write(value); raiseEvent("PFWRITE_271"); }
         }
@@ -752,6 +762,48 @@
         }
     }
 
+    /// <summary>
+    /// Converts what an entry reads as into a char, as System.Convert does, but reports a failure
+    /// with the name of the entry and the offending value.
+    /// </summary>
+    internal static class EntryConvert
+    {
+        /// <summary>
+        /// The entry name is filled in by the compiler with the name of the calling property, which
+        /// equals the entry's key. The exception types are those of System.Convert.ToChar, so
+        /// callers that catch them by type are not affected.
+        /// </summary>
+        public static char ToChar(object value, [CallerMemberName] string entry = null)
+        {
+            try
+            {
+                return System.Convert.ToChar(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(value, entry), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(value, entry), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(value, entry), e);
+            }
+        }
+
+        // Only called after a failed conversion; null converts to the NUL character without
+        // failing, so value is never null here.
+        private static string Describe(object value, string entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Entry {0} cannot be read as one character: Read returned {1} '{2}', " +
+                "expected a char, a one-character string or an integral number from 0 to 65535.",
+                entry, value.GetType().Name, value);
+        }
+    }
+
 
 
 
